The speed passed to Transfering listeners is not a speed at all. It is the size of the latest chunk divided by the milliseconds since the first call, so it sinks towards zero however fast data moves. Listeners need true bytes per second that follow recent throughput, with the first report still giving 0.

Reads and writes should also be reported independently: today one direction can suppress a report of the other or trigger an empty one. Totals beyond the int range, including those sent on close, should stay at the maximum instead of turning negative.

The third number handed to the progress callback is called bytesPerSec, but the arithmetic behind it does not produce that. In ProgressContent, the first call for a direction stores the tick count, and every later call divides moved, the bytes of that one call, by the ticks since that first call. The numerator covers one chunk and the denominator covers the whole transfer so far, and the result is never scaled from milliseconds to seconds.

A steady transfer shows how bad this is. Take chunks of 4096 bytes arriving every 10 ms, and look at the call 2000 ms after the first one. The present lines compute 4096 / 2000, which is 2 in integer division. Once more than 4096 ms have passed the quotient is 0 and stays there, although nothing about the transfer has slowed down. The true figure is about 400 KB per second throughout.

The smallest repair would be to divide the running sum by the elapsed time and multiply by 1000. That gives a correct average since the start, but it is a poor speed display: after a long fast stretch, a slow connection takes a very long time to show. Measuring between two consecutive calls has the opposite fault, because a single buffered chunk can land within one millisecond and make the number jump wildly. I want a rate over a recent stretch, so I keep a few past points of time and total, and measure from a point about five seconds back.

The way to do that is to hold one base sample and a queue of newer ones. On every call, samples that have reached the window length move from the queue into the base, so the base is the newest point that is at least five seconds old, or the start of the transfer while it is younger than that. The rate is the bytes since the base, times 1000, over the milliseconds since the base. In the example above, the call at 2000 ms still measures from the start: 200 chunks after the first make 819200 bytes, times 1000, over 2000, which is 409600.

Storing a sample on every call would let a caller with tiny buffers fill the queue with thousands of entries. I therefore take one only when at least 250 ms have passed since the last. Precision does not suffer, since the rate is always computed from the current total and the current time; only the starting point is coarser. With five seconds of history the queue holds around twenty entries.

The first report needs a decision. The clock can only start when the first call arrives, and by then its bytes have already moved, so there is no duration to divide them by. The present code reports 0 there and I keep that. I also record the base sample with those first bytes already in its total, so they do not inflate the second report. If the second call falls within the same millisecond, the elapsed time is zero and the rate is 0 again, much as the present check on ticks does.

A stall deserves thought too. If data flows for a second, stops for nineteen and then resumes, every queued sample is older than the window, so the latest of them becomes the base and the new chunk is spread over the whole pause. The rate drops sharply, which is honest. It stays low until samples taken after the pause are five seconds old, so recovery is gradual. I accept that, since the alternative is to discard the pause and pretend it never happened.

The clock itself is worth changing while I am here. Environment.TickCount is an int that wraps to negative after roughly 25 days of uptime, and a transfer spanning that moment gets negative ticks and reports 0 from then on. The present code also uses 0 as its marker for not started. A Stopwatch has neither problem, and its IsRunning property says plainly whether the first call has happened.

The second fault is the shared _lastIntervalTransferred. Both directions compare their total with it, so the comparison only makes sense while a stream is used one way. Read 100 bytes and then write 100 bytes: the read reports 100 and stores it, the write total is also 100, and the write is silently skipped. The reverse also happens: after a write that leaves the field at another value, a read of zero bytes looks like a change and fires a callback for nothing.

Two separate fields for the last total would cure that, but the read and write branches are already the same code twice, with different variables. Adding more paired fields to both branches would make that worse. I prefer one small private nested class that owns the clock, the samples and the total, with one instance for reading and one for writing. ProgressContent then picks an instance, adds the bytes and reports. Within a single direction the total changes exactly when bytes were moved, so the comparison becomes a plain check that moved is greater than zero. With the 100 and 100 example, the write is now reported as 100 with its own expected size.

The third matter is the cast of the long sums to int. At 2147483648 bytes the default unchecked cast yields -2147483648, and a progress bar runs backwards. The callback is called with ints, and its delegate is declared elsewhere, so widening it would probably break every listener. Holding the reported value at int.MaxValue is the compatible option: the long total goes on counting, so the rate stays right beyond that point. The rate gets the same limit, because a fast in-memory stream can exceed two billion bytes per second over a very short interval.

The final callbacks in Close read the same sums, so they have to take their totals from the new counters. They keep their shape: the total as both the done and the expected value, a rate of 0, and only the direction of the last operation. I leave that choice alone, since it is about how completion is announced and not about how bytes are measured.

The early return when no callback is attached stays above the counting. Bytes that move before anyone listens are therefore still not part of the total, and the clock starts with the first observed call, as now. What does change for listeners is the size of the rate. Any handler that scales the old number to make it look sensible would now show too much, so the subscribers still have to be checked for that.

Tests should use a base stream that pauses a little on each read, and assert that the rate falls within a generous range around the expected bytes per second, not an exact value. They should also pin down that the first report has rate 0, that equal read and write totals each produce a callback, that a zero-byte read after a write produces none, and that a total past int.MaxValue is reported as int.MaxValue both during the transfer and on close. The last case can write one large buffer repeatedly to a stream that discards its input.

@@ -1,26 +1,23 @@
 namespace Pelvedor
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
 
   /// <summary>
   /// This class represents a progress enabled derived Content Data Stream from which we can read and into which we can write.
+  /// The progress of reading and the progress of writing are measured independently of each other.
   /// </summary>
   internal sealed class ProgressEnabledContentStream : Stream
   {
     #region Member Variables
     /// <summary>
-    /// 0 means no read has happened yet. The first read stores Environment.TickCount here.
-    /// </summary>
-    private long _readTotalTicks;        // the tick count of the first read operation.
-    private long _readSum;               // the actual number of bytes read.
-    private long _writeTotalTicks;       // the tick count of the first write operation.
-    private long _writeSum;              // the actual number of bytes we transmitted so far.
-    /// <summary>
-    /// The last total reported, used to skip callbacks whose total has not changed, such as
-    /// zero-byte reads.
-    /// </summary>
-    private long _lastIntervalTransferred;
+    /// Total and rate of each direction. They are kept apart, so that reading never disturbs the
+    /// figures of writing and the other way round.
+    /// </summary>
+    private readonly TransferMeter _readMeter = new TransferMeter();
+    private readonly TransferMeter _writeMeter = new TransferMeter();
     private bool _isRead;
     private bool _ended;
     private Stream _mirrorStream;
@@ -75,6 +72,9 @@
     #region Events
     /// <summary>
     /// Is fired with updates about the progress of this stream.
+    /// The arguments are the bytes moved so far in the reported direction, the expected bytes (0 if
+    /// unknown), the recent transfer rate in bytes per second and whether it was a read operation.
+    /// Values that do not fit into an int are reported as <see cref="int.MaxValue"/>.
     /// </summary>
     public event TransferProgressDelegate Transfering
     {
@@ -97,6 +97,7 @@
 
     /// <summary>
     /// Performs the actual updating of the progress of read/write-operations and updates the transfer rate.
+    /// Operations that moved no bytes are not reported.
     /// </summary>
     /// <param name="moved">Moved number of Bytes</param>
     /// <param name="read">Was it a read operation</param>
@@ -108,69 +109,15 @@
         return;
       }
 
-      var bytesPerSec = 0;
-      var ms = 0;
-      var transferred = 0;
-      if (read)
-      {
-        // The first call only records the start time, so it always reports a rate of 0.
-        if (0L == _readTotalTicks)
-        {
-          _readTotalTicks = global::System.Environment.TickCount;
-        }
-        else
-        {
-          var ticks = global::System.Environment.TickCount - _readTotalTicks;
-          if (ticks > 0L)
-          {
-            // Divides this call's bytes by the time since the first call, which gives bytes per
-            // millisecond for this chunk rather than a running average. Example: 4096 bytes, 2000
-            // ms after start, gives 2.
-            bytesPerSec = (int)(moved / ticks);
-          }
-          else
-          {
-            bytesPerSec = 0;
-          }
-        }
-
-        _readSum += moved;
-        // The total is cut to int, so it wraps past about 2 GB.
-        transferred = (int)_readSum;
-        ms = ExpectedRead;
-      }
-      else
-      {
-        if (0L == _writeTotalTicks)
-        {
-          _writeTotalTicks = global::System.Environment.TickCount;
-        }
-        else
-        {
-          var ticks = global::System.Environment.TickCount - _writeTotalTicks;
-          if (ticks > 0L)
-          {
-            bytesPerSec = (int)(moved / ticks);
-          }
-          else
-          {
-            bytesPerSec = 0;
-          }
-        }
-
-        _writeSum += moved;
-        transferred = (int)_writeSum;
-        ms = ExpectedWrite;
-      }
-
-      // Read and write totals share this field, so mixing reads and writes can trigger extra
-      // callbacks.
-      if (transferred != _lastIntervalTransferred)
-      {
-        _transferProgressCallback(transferred, ms, bytesPerSec, read);
-      }
-
-      _lastIntervalTransferred = transferred;
+      var meter = read ? _readMeter : _writeMeter;
+      var expected = read ? ExpectedRead : ExpectedWrite;
+      meter.Add(moved);
+
+      // Without moved bytes the total of this direction is unchanged and there is nothing to tell.
+      if (moved > 0)
+      {
+        _transferProgressCallback(meter.Total, expected, meter.BytesPerSecond, read);
+      }
     }
 
     /// <summary>
@@ -307,11 +254,11 @@
         // see 100%. It reports the direction of the last operation only.
         if (_isRead)
         {
-          _transferProgressCallback((int)_readSum, (int)_readSum, 0, true);
+          _transferProgressCallback(_readMeter.Total, _readMeter.Total, 0, true);
         }
         else
         {
-          _transferProgressCallback((int)_writeSum, (int)_writeSum, 0, false);
+          _transferProgressCallback(_writeMeter.Total, _writeMeter.Total, 0, false);
         }
       }
       
@@ -325,5 +272,89 @@
       _ended = true;
     }
     #endregion
+
+    #region Transfer Meter
+
+    /// <summary>
+    /// Counts the bytes moved in one direction and measures the recent transfer rate.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+      private const long WindowMilliseconds = 5000L;        // how far back the rate looks.
+      private const long SampleSpacingMilliseconds = 250L;  // keeps the number of samples small.
+
+      private readonly Stopwatch _clock = new Stopwatch();
+      private readonly Queue<Sample> _samples = new Queue<Sample>();
+      /// <summary>
+      /// The sample the rate is measured from: the newest one that is at least as old as the
+      /// window, or the start of the transfer as long as there is none.
+      /// </summary>
+      private Sample _base;
+      private long _lastSampleTime;
+      private long _total;
+
+      /// <summary>
+      /// Gets the number of bytes moved so far, limited to the range of an int.
+      /// </summary>
+      internal int Total => Limit(_total);
+
+      /// <summary>
+      /// Gets the recent transfer rate in bytes per second, limited to the range of an int.
+      /// </summary>
+      internal int BytesPerSecond { get; private set; }
+
+      /// <summary>
+      /// Adds the bytes of one operation and updates the transfer rate.
+      /// </summary>
+      /// <param name="moved">Moved number of Bytes</param>
+      internal void Add(int moved)
+      {
+        _total += moved;
+        if (!_clock.IsRunning)
+        {
+          // The first bytes moved before the clock started. They belong to the base sample, so
+          // they never count towards the rate, which stays 0 for this call.
+          _clock.Start();
+          _base = new Sample(0L, _total);
+          return;
+        }
+
+        var now = _clock.ElapsedMilliseconds;
+        while (_samples.Count > 0 && now - _samples.Peek().Time >= WindowMilliseconds)
+        {
+          _base = _samples.Dequeue();
+        }
+
+        var elapsed = now - _base.Time;
+        BytesPerSecond = elapsed > 0L ? Limit((_total - _base.Total) * 1000L / elapsed) : 0;
+
+        if (now - _lastSampleTime >= SampleSpacingMilliseconds)
+        {
+          _samples.Enqueue(new Sample(now, _total));
+          _lastSampleTime = now;
+        }
+      }
+
+      private static int Limit(long value)
+      {
+        return value > int.MaxValue ? int.MaxValue : (int)value;
+      }
+
+      /// <summary>
+      /// The total that was reached at a point in time, in milliseconds since the first operation.
+      /// </summary>
+      private struct Sample
+      {
+        internal readonly long Time;
+        internal readonly long Total;
+
+        internal Sample(long time, long total)
+        {
+          Time = time;
+          Total = total;
+        }
+      }
+    }
+    #endregion
   }
 }
